Receipts whose scan lost the tax-rate column only get their items sorted onto the printed rates automatically when the breakdown shows exactly two rates. With three or more, such as 20, 10 and 13 %, the items keep the rate they came in with unless every description ends in its rate, even if only one split fits the printed amounts. Please make the automatic assignment work for those receipts too, both when net bases are printed and when only tax amounts are. It must still change nothing when several splits fit, and two-rate receipts must behave as they do now.

The search that hands out rates when the descriptions do not help is tied to two rates. In `VerteileSaetze` it gives up as soon as `gedruckt.Count != 2` or there are more than 16 items. In `VerteileNachSteuerJeSatz`, which works from printed tax amounts alone, it gives up as soon as `jeSatz.Count != 2`. Both then try every bit mask (the tax route all but the empty and the full one), where a set bit means the first rate and a clear bit means the second. The mask itself is what limits them to two rates: one bit per item cannot name a third.

The other route in `VerteileSaetze`, where the last word of each description names the rate, has no such limit. `VerteilungAufgeht` walks all printed lines and compares the item sum of each rate with its base. So a three-rate receipt can be resolved today if every description carries its rate, but not from the amounts, although three printed bases constrain the items just as firmly as two do.

Take items of 50.00, 30.00, 12.00 and 8.00 with a printed breakdown of 58.00 at 20 %, 30.00 at 10 % and 12.00 at 13 %, and descriptions that name no rate. Under the present lines `gedruckt.Count` is 3, so the method returns false and every item keeps its old rate. Yet only one split works: 50.00 and 8.00 at 20 %, 30.00 at 10 %, 12.00 at 13 %. Under the new lines exactly that split is found and written to the items, and the method returns true.

The same receipt without bases prints taxes of 11.60, 3.00 and 1.56. Today three rates fail the `jeSatz.Count != 2` test and the result is false again. With the new rule each group's net is multiplied by its rate, rounded and compared with the printed tax. 58.00 gives 11.60, 30.00 gives 3.00, 12.00 gives 1.56, and no other split satisfies all three, so the items get the same rates as in the case with bases.

I want one search for both routes rather than two loops that each learn about more rates. The routes differ only in the question whether this net suits this rate, and in whether a rate may end up empty. So the shared method, `VerteileEindeutig`, takes the rates, a predicate over rate index and net, and a minimum number of items per rate. It also writes the rates to the items, because both routes end in the same loop today.

The obvious alternative is to count in base three, four or five instead of base two. With 16 items and three rates that is already 43,046,721 assignments, each needing several sums, and with five rates it is out of reach. Lowering the item limit for more rates would keep it small, but three rates would then stop at around ten items, which is a poor limit for a supermarket receipt.

Instead I keep the masks but let a mask mean a group of items. With 16 items there are 65,536 groups, and each group's net follows from a smaller group plus one item, so the sums are computed once. For every rate I collect the groups whose net fits. If some rate has none, the answer is settled at once. Otherwise the search picks disjoint groups rate by rate, and the last rate must fit with whatever is left over. Most receipts leave only a few fitting groups per rate, so this stays short.

Many items with equal prices are the unpleasant case, because many groups then fit the same rate. The search can reach the same set of unassigned items by different routes, so it remembers combinations of rate and remaining items that led nowhere and does not explore them again. In the opposite case, where solutions are plentiful, it stops at the second one, since two already mean the split is ambiguous.

Ambiguity has to stay as strict as it is now. With items 50.00, 30.00 and 30.00 and bases of 50.00, 30.00 and 30.00 at three rates, the two equal items can swap places, so there are two solutions and nothing is touched. The items are only written after the whole search has ended with exactly one solution. An item with a net of zero fits into any group and therefore also makes the split ambiguous, as it does in the present mask loops.

For two rates I need identical results. The base route today tests every mask including the empty and the full one, so its minimum per rate is zero. The tax route skips those two masks because each rate must receive at least one item, so its minimum is one. The tolerances stay as well: `Toleranz` against a base, 0.01 against a tax. The limit of 16 items moves into the shared method as `MaxPositionen` and applies to both routes as before.

The tax route also needs an upper bound on the number of rates, because up to now it only ever accepted two. The selection of printed lines already stops at five rates, so I name that number `MaxSaetze` and use it in both places. For the selection this changes nothing, as the value is the same. More than five rates without bases leave the items alone, just as today.

The comparison of a net with a printed base would otherwise exist twice, once for the descriptions and once for the search. I put it into a small local function, `BasisPasst`, and let `VerteilungAufgeht` use it, so both routes agree on what counts as a match. The printed lines hold one entry per rate, so going by index there is equivalent to going by the rate value. One limit I leave alone: the net is compared with its sign, so a credit note with negative items probably still does not match its printed bases. That is a separate question.

On the caller's side, the receipt processing calls `VerteileSaetze` with the printed lines and also uses them for `UebernimmGedruckte` and `Vergleiche`. A receipt with three rates that now gets its items sorted will probably produce fewer review hints about rates that no item carries, and its printed taxes can be matched per rate. That is the visible effect I want. Signatures and the meaning of the return value stay the same. The two German summaries that speak of two rates have to follow the new behaviour.

Tests should pin down the three-rate receipt above in both forms, with bases and with taxes only, checking the rate of every item. They should also cover the swap case with two equal items, where the result is false and no rate changes, a receipt with 17 items that is left alone, and a two-rate receipt for each route. A three-rate receipt whose amounts fit no split should return false as well, because that is where the search walks through its dead ends.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using ElreTro.Core;
 
@@ -14,6 +15,12 @@
 {
     // höchstens 2 Cent Abweichung der gedruckten gegen die berechnete Steuer
     private static readonly decimal Toleranz = 0.02m;
+
+    // mehr verschiedene Steuersätze werden auf einem Beleg nicht berücksichtigt
+    private const int MaxSaetze = 5;
+
+    // bis zu dieser Anzahl werden Positionen anhand der Beträge verteilt (höchstens 65536 Gruppen)
+    private const int MaxPositionen = 16;
 
     /// <summary>
     /// The lookbehind keeps "1.19 %" or "100,5 %" from being read as a rate taken from the middle
@@ -222,7 +229,7 @@
         var jeSatz = kandidaten.Where(k => k.Basis is not null).GroupBy(k => k.Satz)
             .Select(g => g.GroupBy(k => (k.Basis, k.Steuer)).Select(v => v.First()).Take(8).ToList())
             // die Begrenzung auf wenige Sätze und Zeilen je Satz hält die folgende Teilmengen-Suche klein
-            .Take(5).ToList();
+            .Take(MaxSaetze).ToList();
         var loesungen = new List<List<GedruckteSteuerZeile>>();
 
         void Suche(int index, List<GedruckteSteuerZeile> gewaehlt, decimal basis, decimal steuer)
@@ -248,9 +255,9 @@
 
     /// <summary>Scans, deren Steuersatz-Spalte fehlte: Positionen, deren Bezeichnung den Satz als letztes
     /// Wort nennt, werden auf die gedruckten Sätze verteilt, sobald die Summen der gedruckten Bemessungsgrundlagen
-    /// je Satz aufgehen — die Zuordnung ist dann eindeutig, nicht geraten. Andernfalls wird für einen Zwei-Satz-Beleg
-    /// gesucht, welche Teilmenge der Positionen auf die eine Bemessungsgrundlage passt (der Rest liegt zwangsläufig
-    /// im anderen Satz); beides eindeutig oder gar nicht.</summary>
+    /// je Satz aufgehen — die Zuordnung ist dann eindeutig, nicht geraten. Andernfalls wird für zwei oder mehr
+    /// gedruckte Sätze die Aufteilung der Positionen gesucht, bei der jeder Satz seine Bemessungsgrundlage
+    /// trifft; beides eindeutig oder gar nicht.</summary>
     public static bool VerteileSaetze(IReadOnlyList<GedruckteSteuerZeile> kandidaten, Invoice rechnung)
     {
         var positionen = rechnung.Positionen;
@@ -296,95 +303,128 @@
             return true;
         }
 
-        // The subset search is limited to two rates and at most 16 items, that is at most 65536
-        // masks.
-        if (gedruckt.Count != 2 || positionen.Count > 16)
-        {
-            return false;
-        }
-
-        List<decimal>? gewaehlt = null;
-        // A set bit i assigns item i to the first rate. A second matching mask means the
-        // assignment is not unique, so nothing is changed.
-        for (var maske = 0; maske < 1 << positionen.Count; maske++)
-        {
-            var vorschlag = Enumerable.Range(0, positionen.Count).Select(i => (maske & (1 << i)) != 0 ? saetze[0] : saetze[1]).ToList();
-            if (!VerteilungAufgeht(vorschlag))
-            {
-                continue;
-            }
-
-            if (gewaehlt is not null)
-            {
-                return false; // nicht eindeutig
-            }
-
-            gewaehlt = vorschlag;
-        }
-
-        if (gewaehlt is null)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < positionen.Count; i++)
-        {
-            positionen[i].Steuersatz = gewaehlt[i];
-        }
-
-        return true;
+        return VerteileEindeutig(positionen, saetze, BasisPasst);
 
         // Die Positionen je Satz müssen bis auf die Toleranz die Bemessungsgrundlage des Satzes ergeben
-        bool VerteilungAufgeht(IReadOnlyList<decimal> zuordnung) => gedruckt.All(z =>
-            Math.Abs(positionen.Where((_, i) => zuordnung[i] == z.Satz).Sum(p => p.PositionsNetto) - z.Basis!.Value)
-            <= Toleranz);
-    }
-
-    /// <summary>Ohne gedruckte Bemessungsgrundlagen: bei genau zwei Sätzen mit je einem gedruckten Steuerbetrag
+        bool BasisPasst(int index, decimal netto) => Math.Abs(netto - gedruckt[index].Basis!.Value) <= Toleranz;
+
+        bool VerteilungAufgeht(IReadOnlyList<decimal> zuordnung) => Enumerable.Range(0, saetze.Count).All(index =>
+            BasisPasst(index, positionen.Where((_, i) => zuordnung[i] == saetze[index]).Sum(p => p.PositionsNetto)));
+    }
+
+    /// <summary>Ohne gedruckte Bemessungsgrundlagen: bei mindestens zwei Sätzen mit je einem gedruckten Steuerbetrag
     /// wird die einzige Aufteilung der Positionen gesucht, deren Netto je Satz genau diese Steuer ergibt; ist sie
     /// eindeutig, werden die Sätze übernommen.</summary>
     private static bool VerteileNachSteuerJeSatz(IReadOnlyList<GedruckteSteuerZeile> kandidaten, List<InvoiceLine> positionen)
     {
         var jeSatz = kandidaten.Where(k => k.Basis is null).GroupBy(k => k.Satz)
             .Select(g => (Satz: g.Key, Steuern: g.Select(k => k.Steuer).Distinct().ToList())).ToList();
-        // Exactly two rates are required, each with a single distinct tax amount, and no candidate
+        // At least two rates are required, each with a single distinct tax amount, and no candidate
         // may carry a base.
-        if (jeSatz.Count != 2 || jeSatz.Any(g => g.Steuern.Count != 1) || positionen.Count > 16
+        if (jeSatz.Count is < 2 or > MaxSaetze || jeSatz.Any(g => g.Steuern.Count != 1)
             || kandidaten.Any(k => k.Basis is not null))
         {
             return false;
         }
 
-        // index 1 checks the items with set bits against jeSatz[0], index 0 checks the rest
-        // against jeSatz[1]. This matches the assignment made further down.
-        bool Passt(int maske, int index) => Math.Abs(decimal.Round(
-            positionen.Where((_, i) => ((maske >> i) & 1) == index).Sum(p => p.PositionsNetto) * jeSatz[1 - index].Satz / 100,
-            2, MidpointRounding.AwayFromZero) - jeSatz[1 - index].Steuern[0]) <= 0.01m;
-
-        int? gewaehlt = null;
-        // The masks with all bits clear and all bits set are skipped, because each rate must
-        // receive at least one item.
-        for (var maske = 1; maske < (1 << positionen.Count) - 1; maske++)
-        {
-            if (Passt(maske, 1) && Passt(maske, 0))
-            {
-                if (gewaehlt is not null)
+        bool SteuerPasst(int index, decimal netto) => Math.Abs(decimal.Round(netto * jeSatz[index].Satz / 100,
+            2, MidpointRounding.AwayFromZero) - jeSatz[index].Steuern[0]) <= 0.01m;
+
+        // Each rate must receive at least one item, because its tax is printed on the document.
+        return VerteileEindeutig(positionen, jeSatz.Select(g => g.Satz).ToList(), SteuerPasst, 1);
+    }
+
+    /// <summary>Sucht die einzige Aufteilung der Positionen auf die Sätze, bei der das Netto jeder Gruppe laut
+    /// <paramref name="passt"/> (Index des Satzes, Netto der Gruppe) zu ihrem Satz gehört, und übernimmt sie.
+    /// Gibt es keine oder mehrere, oder sind es zu viele Positionen, bleibt die Rechnung unverändert.</summary>
+    private static bool VerteileEindeutig(List<InvoiceLine> positionen, IReadOnlyList<decimal> saetze,
+        Func<int, decimal, bool> passt, int mindestensJeSatz = 0)
+    {
+        if (positionen.Count > MaxPositionen)
+        {
+            return false;
+        }
+
+        // A mask stands for a group of items, bit i for item i. The net of a group is the net of
+        // the group without its lowest item plus that item, so each sum is computed only once.
+        var alle = (1 << positionen.Count) - 1;
+        var netto = new decimal[alle + 1];
+        for (var maske = 1; maske <= alle; maske++)
+        {
+            netto[maske] = netto[maske & (maske - 1)]
+                           + positionen[BitOperations.TrailingZeroCount(maske)].PositionsNetto;
+        }
+
+        // For each rate, all groups whose net fits. A rate without any such group rules out every
+        // assignment.
+        var gruppen = Enumerable.Range(0, saetze.Count)
+            .Select(index => Enumerable.Range(0, alle + 1)
+                .Where(m => BitOperations.PopCount((uint)m) >= mindestensJeSatz && passt(index, netto[m]))
+                .ToHashSet())
+            .ToList();
+        if (gruppen.Any(g => g.Count == 0))
+        {
+            return false;
+        }
+
+        var gewaehlt = new int[saetze.Count];
+        var loesungen = new List<int[]>();
+        // Remaining items that cannot be completed from a given rate on are not searched again.
+        var sackgassen = new HashSet<(int, int)>();
+
+        bool Suche(int index, int frei)
+        {
+            // The last rate receives everything that is left.
+            if (index == saetze.Count - 1)
+            {
+                if (!gruppen[index].Contains(frei))
                 {
                     return false;
                 }
 
-                gewaehlt = maske;
-            }
-        }
-
-        if (gewaehlt is not { } ausgewaehlt)
+                gewaehlt[index] = frei;
+                loesungen.Add([.. gewaehlt]);
+                return true;
+            }
+
+            if (sackgassen.Contains((index, frei)))
+            {
+                return false;
+            }
+
+            var gefunden = false;
+            foreach (var gruppe in gruppen[index])
+            {
+                if ((gruppe & ~frei) != 0)
+                {
+                    continue; // enthält eine schon vergebene Position
+                }
+
+                gewaehlt[index] = gruppe;
+                gefunden |= Suche(index + 1, frei & ~gruppe);
+                if (loesungen.Count > 1)
+                {
+                    return true; // nicht eindeutig
+                }
+            }
+
+            if (!gefunden)
+            {
+                sackgassen.Add((index, frei));
+            }
+
+            return gefunden;
+        }
+
+        Suche(0, alle);
+        if (loesungen.Count != 1)
         {
             return false;
         }
 
         for (var i = 0; i < positionen.Count; i++)
         {
-            positionen[i].Steuersatz = (ausgewaehlt & (1 << i)) != 0 ? jeSatz[0].Satz : jeSatz[1].Satz;
+            positionen[i].Steuersatz = saetze[Array.FindIndex(loesungen[0], g => (g & (1 << i)) != 0)];
         }
 
         return true;
